Loading an older save into output settings that are already in use leaves a mixture. Settings the save predates (cut and fill layers, slope drain layer, viewport and cut section viewports, depending on its version) keep whatever the previous design had, not their defaults. The result of opening an old design therefore depends on what was open before it.

After a load, every setting that the save's version does not hold should be back at its default. These settings may become new objects, provided property change notification is raised for each. Loading a current save and the saved format must stay as they are.

The deserializer here reads into objects that already exist. Horizontal, Vertical and CrossSection are always read, and then the version ladder starts: a version 1 save returns right there, before CutFill is touched. According to the comment on the version number, versions 2 to 5 appended CutFill, DrainLayer, Viewport and CutSectionViewports in that order, so each older version stops short of one or more of them.

The comment above the ladder says that an early return leaves the later fields at their constructor defaults. That holds only when the object has just been constructed. Nothing in the method puts those fields back, so what an early return really leaves is their current state, whatever that happens to be. The comment states the right intent, and the code meets it only by luck of timing.

Take an instance whose slope drain layer has been changed from the default purple to green, and load a version 1 save into it. Under the present lines the first three objects are read, the check for version 1 returns, and the drain layer is still green. The save knows nothing about green. Any changes to the cut and fill layers or to either viewport setting survive in the same way. The same save read into a fresh instance gives a purple drain layer, so one file has two possible results.

This matters because the leftovers are silent. Nothing fails, and the values look like valid settings for the design that was just opened. If they are then saved again, they go into the file at the current version, and from then on they are indistinguishable from a deliberate choice.

The remedy is to restore the defaults for exactly those fields that the save's version cannot contain. The four properties are get-only today, so they can be assigned only during construction. Either their contents have to be reset in place, or the properties have to accept a replacement object from inside the class. I choose replacement. Resetting in place would mean listing every member of four other types here, and that list would go stale as soon as one of those types gained a setting. Constructing a new object asks each type for its own defaults.

Replacement has a consequence that I have to handle: anything bound to one of these properties has to learn that the object behind it is different. The constructor already calls RaisePropertyChanged after assigning each of them, though nobody can be subscribed at that moment. I move that call into a private setter with a backing field for each of the four. Then no assignment can forget the notification, and outside callers still see a property they can read but not set.

The defaults themselves should exist in one place. If Deserialize had its own copy of the drain layer's name, colour and flag, the two copies could drift apart, and an old save would again load differently from a new object. So I put the four default assignments in one private method that takes a version and resets whatever came after it. The constructor calls it with 1, which covers all four, and Deserialize calls it with the version it was given.

The bounds follow from the version history. CutFill came with version 2, so it is reset when the version is below 2; DrainLayer below 3, Viewport below 4, CutSectionViewports below 5. A version 3 save therefore gets a new Viewport and a new CutSectionViewports, while CutFill and DrainLayer keep their objects and are filled from the file. That agrees with the example in the existing comment, which says a version 3 save has no viewport data.

I do the reset at the start of Deserialize, before the first read. The alternative is to reset inside each early return, but then the version 1 branch needs four assignments, the next one three, and so on, and every new version means touching all of them. With the reset up front the ladder keeps its shape and its order of reads, which is what the stored format depends on. It also makes the comment about early returns true, and I reword it to point at the reset.

With the new lines, the green drain layer followed by a version 1 save goes like this: the reset sees 1, which is below all four bounds, creates four new objects and announces each; the three original objects are read; the method returns. The drain layer is purple, as it is in a new instance. With a version 5 save none of the four conditions is true, so no object is replaced, no notification comes from these setters, and the reads go into the same objects as before. A version 0, if one ever appeared, would also replace all four, but the ladder does not stop it at the first check, so reading continues as it does now.

ThreeDLayers stays out of this on purpose. It is not part of the written data, and its state comes from the earthworks parameters passed to the constructor, so no version of a save says anything about it. Horizontal, Vertical and CrossSection need nothing either, since every version holds them and they are always read. They can remain get-only.

The one risk I see is code that takes one of these four objects once and holds on to it. After an old save is loaded, such code would keep the superseded object. Anything that goes through the property or listens for the change notification is fine. This still has to be checked for the places that use the drain layer and the viewports, but it can only arise with saves older than version 5, where the held object would otherwise carry the wrong values anyway.

The constructor ends with the same state as now. The four objects get the same constructor arguments as before, and the notifications still go out, only from the setters. ThreeDLayers is now built just before the other four and not in the middle of them, which makes no difference because none of these constructions uses another's result. The instance that deserialization may create without parameters gains a little as well: the fields an old save lacks end up as real default objects.

Tests should load into an instance whose settings have been altered, since a fresh one hides the problem. For each version from 1 to 4 I would check that the fields added later match those of a new instance, and that a property change is raised for exactly those fields. For version 5 I would check that all four properties still return the same objects as before the load, and that their values come from the save. Writing an instance and reading it back should give equal settings, which guards the unchanged format.

@@ -42,21 +42,13 @@
             CrossSection = new CrossSectionDetailingParams(ewParams.Output.CutSectionLayers);
             RaisePropertyChanged(nameof(CrossSection));
 
-            CutFill = new CutFillLayers();
-            RaisePropertyChanged(nameof(CutFill));
-
-            DrainLayer = new Layer("SlopeDrain", Colors.Purple, false);
-            RaisePropertyChanged(nameof(DrainLayer));
-
             // ThreeDLayers is neither serialized nor deserialized here, so its state comes from
             // ewParams.Output.
             ThreeDLayers = new ThreeDLayers(ewParams.Output.ThreeDLayers);
 
-            Viewport = new DetailingViewportParams();
-            RaisePropertyChanged(nameof(Viewport));
-
-            CutSectionViewports = new CutSectionViewportParams();
-            RaisePropertyChanged(nameof(CutSectionViewports));
+            // CutFill, DrainLayer, Viewport and CutSectionViewports start with the same defaults
+            // that they get when a save is too old to hold them.
+            ResetSettingsNewerThan(1);
         }
 
         /// <summary>
@@ -95,12 +87,30 @@
         /// <summary>
         /// Describes if the viewport should displayed when drawing the detailing.
         /// </summary>
-        public DetailingViewportParams Viewport { get; }
+        public DetailingViewportParams Viewport
+        {
+            get { return _viewport; }
+            private set
+            {
+                _viewport = value;
+                RaisePropertyChanged(nameof(Viewport));
+            }
+        }
+        private DetailingViewportParams _viewport;
 
         /// <summary>
         /// Describes if the viewport should displayed when drawing the crossection details.
         /// </summary>
-        public EW3D.Data.Parameters.Output.CutSectionViewportParams CutSectionViewports { get; }
+        public EW3D.Data.Parameters.Output.CutSectionViewportParams CutSectionViewports
+        {
+            get { return _cutSectionViewports; }
+            private set
+            {
+                _cutSectionViewports = value;
+                RaisePropertyChanged(nameof(CutSectionViewports));
+            }
+        }
+        private EW3D.Data.Parameters.Output.CutSectionViewportParams _cutSectionViewports;
 
         /// <summary>
         /// Specifies the single colour that slope drains have their features
@@ -112,12 +122,30 @@
         This allows sections to have a bottom drain output
         automatically without users having to create top layers.
         </summary>*/
-        public Layer DrainLayer { get; }
+        public Layer DrainLayer
+        {
+            get { return _drainLayer; }
+            private set
+            {
+                _drainLayer = value;
+                RaisePropertyChanged(nameof(DrainLayer));
+            }
+        }
+        private Layer _drainLayer;
 
         /// <summary>
         /// The layers that are used when cut into the 3D surface is desired.
         /// </summary>
-        public CutFillLayers CutFill { get; }
+        public CutFillLayers CutFill
+        {
+            get { return _cutFill; }
+            private set
+            {
+                _cutFill = value;
+                RaisePropertyChanged(nameof(CutFill));
+            }
+        }
+        private CutFillLayers _cutFill;
 
         /// <summary>
         /// The <see cref="ThreeDLayers"/> with all the layers used in the 3D
@@ -130,6 +158,38 @@
         /// Viewport and then CutSectionViewports.
         /// </summary>
         uint IMESSerializable.Version { get { return 5; } }
+
+        /// <summary>
+        /// Replaces every setting that a save of the given version cannot hold with a new object
+        /// at its default values. A field appended in a later version needs its own step here.
+        /// </summary>
+        /// <param name="version">The version of the save. 1 resets all the appended fields.</param>
+        private void ResetSettingsNewerThan(uint version)
+        {
+            // Appended in version 2.
+            if (version < 2)
+            {
+                CutFill = new CutFillLayers();
+            }
+
+            // Appended in version 3.
+            if (version < 3)
+            {
+                DrainLayer = new Layer("SlopeDrain", Colors.Purple, false);
+            }
+
+            // Appended in version 4.
+            if (version < 4)
+            {
+                Viewport = new DetailingViewportParams();
+            }
+
+            // Appended in version 5.
+            if (version < 5)
+            {
+                CutSectionViewports = new CutSectionViewportParams();
+            }
+        }
 
         /// <summary>
         /// ThreeDLayers is left out of the written data. The order of the writes must match the
@@ -146,13 +206,21 @@
             writer.Write(CutSectionViewports);
         }
 
+        /// <summary>
+        /// Reads into the existing objects. Settings that the save is too old to hold are replaced
+        /// by new objects with default values.
+        /// </summary>
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
+            // This instance may already carry settings from an earlier design, and they must not
+            // show through where the save has no data.
+            ResetSettingsNewerThan(version);
+
             reader.ReadObject(Horizontal);
             reader.ReadObject(Vertical);
             reader.ReadObject(CrossSection);
 
-            // Each early return leaves the later fields at their constructor defaults. For
+            // Each early return leaves the later fields at the defaults restored above. For
             // example, a version 3 save has no viewport data.
             if (version == 1) { return; }
             reader.ReadObject(CutFill);
